Shots leave from three different heights, 100, -50 and -180, but the height has no effect on damage. An upper shot and a lower shot from the same shooter, with the same levels and multipliers, are worth exactly the same. We want to tune how much a shot is worth by the height it is fired from, adjustable on the component in the inspector, for both the player's shot and the first friend's three-shot burst. Until someone changes the settings, all damage must stay exactly as it is. A weakened shot must still do at least 1 damage.

The player's shot rolls 0, 1 or 2 and turns the roll into a firing height: 1 becomes 100, 2 becomes -180 and 0 becomes -50. The friend coroutine walks through the same three values in a fixed order, moving its emitter to 100, then -50, then -180. So both shooters already share a notion of upper, middle and lower shots. That notion stops at the position of the ray, because nothing in the damage arithmetic reads it.

On the player side, real_damage is rounded after reward_all_damage and then multiplied by gift_damage as an integer. On the friend side, each of the three shots evaluates the same expression from friend_1_damage, boss_count and friend_1_item_damage, then multiplies by gift_damage. The second and third shots reuse the base and item values from the first, so unless boss_count or gift_damage moves during the waits, the three results are identical. There is no term in which a height could make a difference.

What I need is one multiplier per height, applied to both shooters. I make them three public floats on the component, which Unity shows in the inspector, each starting at 1. One set is enough: the heights are common to the player and the friend, and two parallel sets would double the tuning work for a distinction nobody asks for.

The heights currently exist as bare literals, once in the player's mapping and again in the friend's position vectors. If the damage step had to compare against another copy of 100, -50 and -180, moving a shot later could silently detach it from its multiplier. I therefore give the three heights names and use those names for both positioning and damage. They stay integers with the same values, so they fit wherever the literals stand now, including the Vector3 arguments.

I do not want to read the height back from the emitter's transform when computing damage. The value assigned to a world position can come back slightly different if the object sits under a scaled or offset parent, and an exact comparison would then miss. Passing the named height straight to the damage step avoids that. For the player, auto_fire_pos_y already holds the chosen height, so I pass that field, and the lookup takes a float so it works whether the field is an int or a float.

For the friend, folding the multiplier into friend_1_damage looks tempting because it is computed only once. It cannot work, though: that base is shared by all three shots, and the whole point is that they differ. The scaling has to happen per shot, on real_damage_friend_1_1, real_damage_friend_1_2 and real_damage_friend_1_3 separately.

A random bonus would be another way to make shots vary, but it would leave the height as meaningless as it is today, and it would consume extra random draws. A lookup by height is deterministic. The player's variation then comes from the height roll that already exists, and the friend's burst becomes a predictable pattern.

The order of operations matters because of rounding. I apply the height last, after gift_damage. Take a player value of 21 after the reward step, a gift multiplier of 2 and an upper multiplier of 1.5. Today the result is 42, and with the height applied last it is 63. Scaling before the gift would round 31.5 to 32 and then double it to 64, so the gift would magnify a rounding error. Going last means the height adds a single rounding, on the final number.

A friend example shows the burst. At friend level 4 the base is 16 times 0.5 plus 4, which is 12. With boss_count 0, an item multiplier of 1 and a gift multiplier of 1, the three shots are worth 12, 12 and 12 today. With upper at 1.5, middle at 1 and lower at 0.75 they become 18, 12 and 9. With all three settings left at 1 they remain 12, 12 and 12.

Keeping the defaults exact needs more than multiplying by 1. The gift step is integer arithmetic, so it can produce a value that a float cannot represent, such as 16777217, and a trip through Mathf.Round would turn that into 16777216. When the multiplier is exactly 1 I return the integer untouched. That makes the untuned case identical for every damage value, not merely for small ones.

Small values need care at the other end. At friend level 1 the base is 1.5, which Mathf.Round takes to 2. With a lower multiplier of 0.25 that gives 0.5, and Mathf.Round takes it to 0, so a hit would land and do nothing. I raise any scaled result below 1 to 1. The same floor covers a multiplier of 0 or a negative number typed in by mistake, which could otherwise add negative damage to a target. Damage that is already 0 or less before scaling passes through unchanged, so the floor never creates damage out of nothing.

Some comments have to move with the code. The one on the third friend shot says it differs from the earlier shots only if boss_count or gift_damage changed, which is no longer the whole story. The second shot's comment lists what is read again, and the height multiplier joins that list because it is looked up at each shot. The player's gift comment says there is no further rounding, so I narrow it to the gift step itself. The opening summary should mention the height scaling too.

Callers need nothing new. player_fire_shot is still called with no arguments, and friend_1_fire_shot is still started through StartCoroutine. The class is partial, so the new member names have to be free in its other parts; I choose specific ones, and the compiler will settle it. Any shots fired by other friends are probably handled elsewhere in the class and keep their present damage, which matches the request for the player and the first friend only.

A test should pin the defaults first: with every multiplier at 1, an input of 16777217 comes back as 16777217 at each height. Then it should check 12 at 1.5 giving 18 from the upper height, 2 at 0.25 giving 1, 0 staying 0 under any multiplier, and a negative multiplier still giving 1 for a positive input. A height outside the three known values should leave damage alone. For the burst, distinct multipliers should produce 18, 12 and 9 in firing order, which would catch a shot wired to the wrong height.

@@ -5,12 +5,66 @@
  * that casts three times, at heights 100, -50 and -180, with short waits between shots. A boss hit
  * sets and shows a damage number, while a zombie hit adds to that zombie's hit_damage and raises
  * its hit_bool. Each shot positions the shared hit effect before calling hit_effect_view, and each
- * method ends by clearing all ten hit_bool flags.
+ * method ends by clearing all ten hit_bool flags. Both methods finally scale each shot's damage by
+ * the multiplier set for the height it was fired from; the multipliers default to 1, which leaves
+ * the damage unchanged.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class friend_script : MonoBehaviour {
+
+	// The three heights that player_fire_shot and friend_1_fire_shot fire from. The same names are
+	// used to place the emitter and to look up the damage multiplier, so the two cannot drift apart.
+	const int shot_height_upper = 100;
+	const int shot_height_middle = -50;
+	const int shot_height_lower = -180;
+
+	// Damage multipliers per firing height, shared by the player and friend 1 and editable in the
+	// inspector. For example, 1.5 makes a shot from that height deal half as much damage again.
+	public float height_damage_upper = 1f;
+	public float height_damage_middle = 1f;
+	public float height_damage_lower = 1f;
+
+	/// <summary>
+	/// Returns the damage multiplier set for a firing height, or 1 for any height that is not one
+	/// of the three above.
+	/// </summary>
+	float height_damage_rate (float shot_height){
+
+		if (shot_height == shot_height_upper) {
+			return height_damage_upper;
+		} else if (shot_height == shot_height_middle) {
+			return height_damage_middle;
+		} else if (shot_height == shot_height_lower) {
+			return height_damage_lower;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Scales the final damage of one shot by the multiplier of the height it was fired from. A
+	/// shot that had any damage keeps at least 1.
+	/// </summary>
+	int height_scaled_damage (int damage, float shot_height){
+
+		float damage_rate = height_damage_rate (shot_height);
+
+		// A multiplier of 1 returns the integer untouched, because a large int would lose
+		// precision on its way through float. Damage of 0 or less is never raised to the minimum.
+		if (damage_rate == 1f || damage <= 0) {
+			return damage;
+		}
+
+		int scaled_damage = (int)Mathf.Round (damage * damage_rate);
+
+		// For example, 2 * 0.25 = 0.5 rounds to 0, which would make the hit worth nothing. This
+		// also catches a multiplier of 0 or below.
+		if (scaled_damage < 1) {
+			scaled_damage = 1;
+		}
+		return scaled_damage;
+	}
 
 	/// <summary>
 	/// Performs one player shot synchronously: picks a height, casts one ray, applies damage, shows
@@ -32,11 +86,11 @@
 		auto_fire_pos_y = Random.Range (0, 3);
 
 		if (auto_fire_pos_y == 1) {
-			auto_fire_pos_y = 100;
+			auto_fire_pos_y = shot_height_upper;
 		} else if (auto_fire_pos_y == 2) {
-			auto_fire_pos_y = -180;
+			auto_fire_pos_y = shot_height_lower;
 		} else if (auto_fire_pos_y == 0) {
-			auto_fire_pos_y = -50;
+			auto_fire_pos_y = shot_height_middle;
 		}
 
 		// Only the emitter's y is moved. Its x and z stay as they are, so the ray always starts
@@ -66,8 +120,11 @@
 		real_damage = (int)Mathf.Round (real_damage * game_manager.reward_all_damage);
 
 		// The int compound assignment only compiles if gift_damage converts implicitly to int. The
-		// gift multiplier therefore scales the already rounded integer with no further rounding.
+		// gift multiplier therefore scales the already rounded integer with no rounding of its own.
 		real_damage *= game_manager.gift_damage;
+		// The height multiplier comes last, so it rounds the final number only once. For example,
+		// 42 from a height set to 1.5 gives 63.
+		real_damage = height_scaled_damage (real_damage, auto_fire_pos_y);
 		// A miss skips all damage handling, but the effect view and the flag clearing below still
 		// run.
 		if (hit_player.collider != null) {
@@ -203,7 +260,7 @@
 		// The first shot only fires after this 0.1 second wait.
 		yield return new WaitForSeconds (0.1f);
 		// First shot from the upper height, 100.
-		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, 100 , auto_fire_friend_1_obj.transform.position.z);
+		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, shot_height_upper , auto_fire_friend_1_obj.transform.position.z);
 		RaycastHit2D hit_1_1 = Physics2D.Raycast(auto_fire_friend_1_obj.transform.position, Vector2.right * 300);
 		// The friend base is L*L*0.5 + L. For example, level 4 gives 8 + 4 = 12.
 		int friend_1_damage = (int)Mathf.Round(game_manager.friend_1_level * game_manager.friend_1_level * 0.5f + game_manager.friend_1_level);
@@ -213,6 +270,9 @@
 		// base 12 with boss_count 0 and an item multiplier of 1 stays 12.
 		int real_damage_friend_1_1 = (int)Mathf.Round((friend_1_damage+friend_1_damage * game_manager.boss_count * 0.1f + game_manager.boss_count*0.3f)* friend_1_item_damage);
 		real_damage_friend_1_1 *= game_manager.gift_damage;
+		// The base is shared by all three shots, so the height multiplier is applied to each
+		// shot's own result. For example, 12 from a height set to 1.5 gives 18.
+		real_damage_friend_1_1 = height_scaled_damage (real_damage_friend_1_1, shot_height_upper);
 		// A miss skips damage for this shot only. The following shots still fire.
 		if (hit_1_1.collider != null) {
 		if (hit_1_1.collider.name == "boss_set_1" 
@@ -311,12 +371,14 @@
 		yield return new WaitForSeconds (0.01f);
 
 		// Second shot from the middle height, -50.
-		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, -50 , auto_fire_friend_1_obj.transform.position.z);
+		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, shot_height_middle , auto_fire_friend_1_obj.transform.position.z);
 		RaycastHit2D hit_1_2 = Physics2D.Raycast(auto_fire_friend_1_obj.transform.position, Vector2.right * 300);
-		// The base and item values from the first shot are reused, but boss_count and gift_damage
-		// are read again. A change during the waits therefore changes this shot's damage.
+		// The base and item values from the first shot are reused, but boss_count, gift_damage and
+		// the height multiplier are read again. A change during the waits therefore changes this
+		// shot's damage.
 		int real_damage_friend_1_2 = (int)Mathf.Round((friend_1_damage+friend_1_damage * game_manager.boss_count * 0.1f + game_manager.boss_count*0.3f)* friend_1_item_damage);
 		real_damage_friend_1_2 *= game_manager.gift_damage;
+		real_damage_friend_1_2 = height_scaled_damage (real_damage_friend_1_2, shot_height_middle);
 		if (hit_1_2.collider != null) {
 		if (hit_1_2.collider.name == "boss_set_1"
 			|| hit_1_2.collider.name == "boss_set_2" 
@@ -410,12 +472,13 @@
 		yield return new WaitForSeconds (0.01f);
 
 		// Third shot from the lowest height, -180.
-		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, -180 , auto_fire_friend_1_obj.transform.position.z);
+		auto_fire_friend_1_obj.transform.position = new Vector3(auto_fire_friend_1_obj.transform.position.x, shot_height_lower , auto_fire_friend_1_obj.transform.position.z);
 		RaycastHit2D hit_1_3 = Physics2D.Raycast(auto_fire_friend_1_obj.transform.position, Vector2.right * 300);
 		// Recomputed the same way, so it only differs from the earlier shots if boss_count or
-		// gift_damage changed.
+		// gift_damage changed, or if the heights have different multipliers.
 		int real_damage_friend_1_3 = (int)Mathf.Round((friend_1_damage+friend_1_damage * game_manager.boss_count * 0.1f + game_manager.boss_count*0.3f)* friend_1_item_damage);
 		real_damage_friend_1_3 *= game_manager.gift_damage;
+		real_damage_friend_1_3 = height_scaled_damage (real_damage_friend_1_3, shot_height_lower);
 		if (hit_1_3.collider != null) {
 		if (hit_1_3.collider.name == "boss_set_1" 
 			|| hit_1_3.collider.name == "boss_set_2"
